Unpacking a GetOnuDownstreamBroadcastQueueResponseBase from a stream that ends early or is otherwise bad throws, but leaves the object half overwritten: the new MAC sits beside an emptied or partly filled queue list. Unpack also writes into the MacAddress and queue list the object already holds, so anyone sharing those instances sees them change.

A failed Unpack should leave OnuMac and Queues as they were, with the same exceptions as today. A successful one should leave previously held instances untouched, expose the received values as new objects, and raise PropertyChanged for OnuMac and Queues once both are in place.

Unpack works directly on the live members. It calls this.OnuMac.Unpack(reader) on the address the object already holds, then clears this.Queues and adds bytes to it one at a time until the count is reached. Each stage has its own catch that turns any failure into a MessageUnpackException, but none of them puts back what has been overwritten by then. The exception is right; the state it leaves behind is not.

A concrete case shows it. Take an object holding the address 02-00-00-00-00-01 and the queues 1, 2, 3, and feed it a stream with the address 02-00-00-00-00-02, a count of 4, and only the bytes 7 and 8. Today the address stage succeeds and overwrites the address, the list is cleared, 7 and 8 go in, and the third ReadByte throws. The caller gets MessageUnpackException("Queues") and an object with the address ending in 02 and the queues 7, 8. That is neither the old message nor the new one, and nothing on the object says so.

The second half of the problem has the same root. Because the address is unpacked in place, whoever else holds that MacAddress sees its value change. The field descriptors assign parent.OnuMac and parent.Queues from outside, and the setters probably keep the reference they are given, as the property style suggests. If a caller assigns an address ending in 01 and later unpacks a message carrying 02, the caller's own variable then reads 02. The field comment says SendResult checks that the response carries the same MAC. If the two sides ever shared one instance, such a check would compare the value with itself.

Both symptoms go away if Unpack reads into fresh objects and touches the fields only when every read has succeeded. So I unpack into a new MacAddress and a new list, each local to the method, and finish with two plain field assignments. Nothing between those assignments can throw, so the object holds either all of the old message or all of the new one.

The alternative that stays closest to the present shape is to take a copy of the old values and restore them in each catch. I don't like it. Restoring the address in place would need a way to copy a MacAddress that I would have to go and check, the restoring would be repeated in three catches, and it would do nothing for shared instances on the successful path. Working on new objects settles both with less to get wrong.

I also consider keeping the same list object and only refilling it after a full read. That protects against a short stream, but a refill can still fail midway if the list refuses an entry, and it still rewrites a list that a caller may have handed in. With a new list, any refusal from Add happens on an object nobody else has seen, and it is still reported as a Queues failure because the loop stays inside the same try.

The new list has to have the same bounds as the one made at construction. The field comment says those bounds are fixed when the list is constructed, and the constructor uses the parameterless BoundedList. If Unpack created its list separately and the two ever drifted apart, an unpacked object would accept different lists from a freshly built one. I therefore put the creation in one small private method, CreateQueueList, and have both the constructor and Unpack go through it.

Replacing the instances has a consequence for listeners. Today they could at best be watching the address and the list themselves, since Unpack raises nothing on the message object. Once the members point at new objects, anything bound to the old ones would go stale without a word. So Unpack raises PropertyChanged for OnuMac and then for Queues. Both fields are assigned before the first event, so a handler that looks at the other property sees the new message and not a mixture. The calls sit after the last try, so an exception from a handler is not disguised as an unpack error.

Code that fetches Queues or OnuMac, calls Unpack, and expects the reference it kept to show the received values would stop working. The override in GetOnuDownstreamBroadcastQueueResponse calls base.Unpack(reader), and what it does around that call still has to be checked, as does any state of its own it reads before a failure. Callers that read the properties after unpacking get the received values as before.

Several things stay put. The stages run in the same order, consume the same bytes on a good stream, and throw MessageUnpackException with OnuMac, QueuesCount or Queues as they do now. A count of zero still gives an empty list, simply because the new list never gets an entry. The explicit Clear is no longer needed: reuse cannot accumulate old queues when the list is new each time. The reader is not rewound after a failure, and I say so in the remarks so that nobody reads the guarantee as covering the stream.

With the same short stream as above, the new code throws MessageUnpackException("Queues") and the object still holds the address ending in 01 and the queues 1, 2, 3. With the two missing bytes present, say 9 and 10, the object ends with the address ending in 02 and the queues 7, 8, 9, 10, while an address instance assigned earlier still reads 01.

Tests should pin down a failure at each stage: a stream too short for the address, one that ends before the count, and one that ends among the queues. Each should check the exception, the unchanged values, and that no PropertyChanged is raised. A successful run should check that an address and a list held from before keep their contents, that a reused object shows only the new queues, that a count of zero empties them, and that the handler for OnuMac already sees the new Queues.

@@ -16,11 +16,14 @@
 
         /// <summary>
         /// This MAC identifies the ONU; SendResult checks that the response carries the same MAC.
+        /// The instance may be shared with a caller, so Unpack replaces it and never writes into
+        /// it.
         /// </summary>
         private MacAddress onuMac;
         /// <summary>
         /// The queue list follows the count byte on the wire; its bounds are fixed when it is
-        /// constructed.
+        /// constructed. Like the MAC it may be shared with a caller, so Unpack replaces it with a
+        /// new list that has the same bounds.
         /// </summary>
         private BoundedList<Byte> queues;
         #endregion
@@ -33,7 +36,7 @@
         public GetOnuDownstreamBroadcastQueueResponseBase()
         {
             this.onuMac = new MacAddress();
-            this.queues = new BoundedList<Byte>();
+            this.queues = CreateQueueList();
         }
 
         /// <summary>
@@ -54,6 +57,20 @@
         {
             this.OnuMac = onuMac;
             this.Queues.AddRange(queues);
+        }
+
+        #endregion
+
+        #region Private helper functions
+
+        /// <summary>
+        /// Create an empty queue list. The constructor and Unpack both use this, so that every
+        /// list made by this class has the same bounds.
+        /// </summary>
+        /// <returns>A new, empty queue list.</returns>
+        private static BoundedList<Byte> CreateQueueList()
+        {
+            return new BoundedList<Byte>();
         }
 
         #endregion
@@ -172,13 +189,22 @@
         /// <summary>
         /// Unpack the GetOnuDownstreamBroadcastQueueResponseBase from an IO reader.
         /// </summary>
+        /// <remarks>
+        /// The members change only after the whole message has been read. If any part cannot be
+        /// read, OnuMac and Queues keep their previous values; the reader is not rewound.
+        /// On success both members refer to new objects, and the objects they referred to before
+        /// are left as they were.
+        /// </remarks>
         /// <param name="reader">The IO reader.</param>
+        /// <exception cref="MessageUnpackException">A part of the message cannot be read.</exception>
         public override void Unpack(BinaryReader reader)
         {
             #region Unpack OnuMac
+            // Read into a new address; the current one must survive a failure further on.
+            MacAddress newOnuMac = new MacAddress();
             try
             {
-                this.OnuMac.Unpack(reader);
+                newOnuMac.Unpack(reader);
             }
             catch (Exception)
             {
@@ -199,17 +225,17 @@
             #endregion Unpack QueuesCount
 
             #region Unpack Queues
+            // A new list, so that unpacking into a reused object replaces the old queues instead
+            // of adding to them, and a failure part way through leaves the old queues alone.
+            BoundedList<Byte> newQueues = CreateQueueList();
             try
             {
-                // Clears first so that unpacking into a reused object replaces the old queues
-                // instead of adding to them.
-                this.Queues.Clear();
                 // Reads exactly as many bytes as the count says; a count of zero leaves the list
                 // empty, and a short stream throws and is reported as a Queues error.
-                while (this.Queues.Count < queuesCount)
+                while (newQueues.Count < queuesCount)
                 {
                     Byte val = reader.ReadByte();
-                    this.Queues.Add(val);
+                    newQueues.Add(val);
                 }
             }
             catch (Exception)
@@ -217,6 +243,19 @@
                 throw new MessageUnpackException("Queues");
             }
             #endregion Unpack Queues
+
+            #region Store unpacked values
+            // Everything has been read, so the old values can go. Both fields are assigned before
+            // any notification, so that a handler never sees the new MAC with the old queues.
+            this.onuMac = newOnuMac;
+            this.queues = newQueues;
+
+            // The members now refer to different objects, so listeners have to fetch them again.
+            // This stays outside the try blocks above: an exception thrown by a handler is not an
+            // unpack error.
+            this.OnPropertyChanged(new PropertyChangedEventArgs("OnuMac"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Queues"));
+            #endregion Store unpacked values
         }
 
         #endregion
